Opening a second comment, or clearing the navigation, while the commented revision of the first is still being fetched leaves the panel in a wrong state. When the abandoned fetch finishes, it enables the buttons although nothing matching has loaded, or shows an error for a comment the user has left. Reopening the same comment from a different entry can also let the older fetch win. Only the latest navigation should affect the panel and the view. An abandoned one should end silently, and the buttons should become usable only once the latest navigation has its own entries.

The state of this class is spread over seven separate fields: four describe the target of the latest navigation and three hold the entries the view methods replay. SetNavigation overwrites the first four at once, while the other three are filled only when a fetch succeeds and passes the check. Between those two moments the fields describe two different navigations, and nothing in the class records that.

The completion delegate makes this visible. It looks at the waiter's exception first, then calls EnableButtons, and only after that asks IsCurrentNavigation whether the result still matters. The check therefore protects the entries and the final view call, but not the error dialog and not the buttons.

Take a panel with nothing loaded yet. The user opens comment 7 on revision 50 at line 12, then comment 9 on revision 61 at line 30 before the first fetch returns. When the first fetch completes today, the buttons are enabled, and then the check compares 61 with 50 and returns. The second fetch is still running, so mCommentedEntry is null while the button is live. Pressing it calls the view with a null entry, line 30 and comment 9.

If an earlier navigation has already loaded, the result is arguably worse, because it looks plausible. The stored entry still belongs to that earlier navigation, while mLine and mCommentId already hold 30 and 9. The view is asked to focus comment 9 at line 30 inside a revision that has nothing to do with it. The comment on the entry fields says they are null until a fetch completes for the current target, and that is not true in this case.

The second weakness is in the comparison itself. It looks at repository, revision, comment and line, but not at the entry that was current when navigation started, although that entry is stored as mLastEntry and is what ViewLastInBranch opens. Suppose comment 7 on revision 50 at line 12 is opened from entry X and then from entry Y. Both requests pass the check whichever finishes last. If Y's fetch ends first and X's second, mLastEntry ends up as X, and the view is opened twice.

I could add the current entry to the comparison, but that leaves the same request issued twice indistinguishable, and it keeps the split between target fields and entry fields. A request counter would tell the requests apart, yet the stale entries would still sit next to the new comment id unless SetNavigation also cleared them by hand. What I want is for the comment, the line and the entries to be replaced together.

So I put them in one object per request, a private nested Navigation, and keep a single field pointing to the latest. SetNavigation creates a new instance and CleanNavigation points the field at a shared instance that stands for no navigation. Whether a result is current then becomes a reference comparison: a newer call, even with identical arguments, has produced a different object. The repository and revision no longer need to be remembered, because they were recorded only for the comparison. The repId parameter stays in the signature so that callers are unaffected.

The order in the completion delegate changes to match. The currency check comes first, so an abandoned fetch returns before it can show an error, enable anything or store anything. For a current one, the exception branch behaves as it does today: the error is displayed and the buttons remain disabled. On success the entries go into the navigation before EnableButtons, so there is no point at which the buttons are live and their entries are absent.

With the first example under the new lines, the completion for comment 7 finds that the current navigation is the one for comment 9 and returns. The buttons stay disabled, as the second SetNavigation left them. When the fetch for comment 9 ends, its entries are stored, the buttons are enabled and the view receives its entry with line 30 and comment 9. In the X and Y example, the completion for X is dropped regardless of order, the last entry is Y, and the view opens once.

Dropping the error of an abandoned fetch is a deliberate choice. A dialog about a revision the user has already moved away from offers nothing to act on. If the cause is general, such as a lost connection, the latest navigation most likely fails too and reports it. An error from the latest navigation is never hidden.

Clearing during a fetch has one consequence worth stating. Today the late completion enables the buttons even though every field has just been reset. Afterwards they stay disabled until a later navigation loads, which seems right since there is nothing to replay. It still has to be checked that no code relies on the buttons coming back after a clear; the next successful SetNavigation enables them anyway.

I keep the entries on the closure's local variables while the fetch runs and hand them over only in the completion delegate. Writing directly into the navigation from the background thread would be shorter, but that object is already the current one at that time, so a view method could read it half filled. With the handover at the end, the navigation is touched only where the panel is.

The values for the idle state stay what they are: line and comment are -1 and the three entries are null, so a view method called with no navigation passes the same arguments as now. I do not add conditions to the view methods, because the fix belongs in when the buttons are enabled. The panel and view interfaces keep their members, so their implementers need no work. The comments at the top, on the fields and on the panel interface describe the old rules and have to follow.

Tests need a waiter whose completions can be released in a chosen order, plus recording doubles for the panel and the view. They should pin down that an overtaken fetch makes no panel or view call whether it succeeds or fails, that the same holds after CleanNavigation, and that two requests differing only in the current entry leave the later one in ViewLastInBranch. One plain success should confirm that the buttons are enabled, the comments button is selected and the view is called once, and one plain failure should confirm that the buttons stay disabled.

@@ -1,11 +1,13 @@
 /*
  * Drives the panel used when a comment sits on an older revision than the entry currently shown.
- * SetNavigation records the target (repository, revision, comment, line) and disables the panel
+ * SetNavigation starts a new navigation, which replaces any earlier one, and disables the panel
  * buttons. On a background thread it then fetches the commented revision and its branch and builds
  * two entries: one showing that revision, and one diffing it against the current entry. When the
- * fetch completes, the entries are stored only if the recorded target has not changed since, and
- * the commented revision is shown. The View methods replay the stored entries, and CleanNavigation
- * resets every field.
+ * fetch completes, its result counts only if no other SetNavigation or CleanNavigation has run
+ * since: the entries are stored in the navigation, the buttons are enabled and the commented
+ * revision is shown. The result of a replaced navigation is dropped whole, including its error if
+ * the fetch failed. The View methods replay the entries of the current navigation, and
+ * CleanNavigation leaves no navigation set.
  */
 using System;
 
@@ -25,24 +27,11 @@
         IDiffNewerRevisionsInBranchPanel
     {
         /// <summary>
-        /// Target of the latest SetNavigation; RepId.Invalid and -1 mean there is none.
-        /// IsCurrentNavigation compares against these to drop results of older requests.
-        /// </summary>
-        RepId mRepId;
-        long mRevisionId = -1;
-        long mCommentId = -1;
-        int mLine = -1;
-        /// <summary>
-        /// Set only when a fetch completes for the current target; null before that and after
-        /// CleanNavigation, and the View methods then pass null to the view.
-        /// </summary>
-        DiffViewEntry mCommentedEntry;
-        DiffViewEntry mHeadEntry;
-        /// <summary>
-        /// The entry that was current when navigation was set; ViewLastInBranch passes it to
-        /// ViewHead.
-        /// </summary>
-        DiffViewEntry mLastEntry;
+        /// The latest navigation, or Navigation.None when there is none. Every SetNavigation
+        /// creates a new object, so comparing references tells the latest navigation from the
+        /// ones it replaced, even when both point to the same comment.
+        /// </summary>
+        Navigation mNavigation = Navigation.None;
 
         readonly IPanel mPanel;
         readonly IViewRevision mViewRevision;
@@ -60,15 +49,15 @@
 
         public void CleanNavigation()
         {
-            mRepId = RepId.Invalid;
-            mRevisionId = -1;
-            mCommentId = -1;
-            mLine = -1;
-            mCommentedEntry = null;
-            mHeadEntry = null;
-            mLastEntry = null;
-        }
-
+            // A fetch still running belongs to the navigation replaced here, so its result is
+            // dropped when it completes.
+            mNavigation = Navigation.None;
+        }
+
+        /// <summary>
+        /// Starts a navigation that replaces any earlier one, loaded or not. The fetch reads from
+        /// the repository of currentEntry; repId is received because the interface passes it.
+        /// </summary>
         public void SetNavigation(
             DiffViewEntry currentEntry,
             RepId repId,
@@ -76,11 +65,9 @@
             long commentId,
             int line)
         {
-            mRepId = repId;
-            mCommentId = commentId;
-            mRevisionId = revisionId;
-            mLine = line;
-            // The buttons stay disabled until the background fetch ends.
+            Navigation navigation = new Navigation(commentId, line);
+            mNavigation = navigation;
+            // The buttons stay disabled until the fetch of this same navigation succeeds.
             mPanel.DisableButtons();
 
             DiffViewEntry commentedEntry = null;
@@ -106,6 +93,13 @@
             },
             /*afterOperationDelegate*/ delegate
             {
+                // Another SetNavigation or CleanNavigation may have run during the fetch. Example:
+                // the user opens comment A and then comment B before A's fetch returns; when A
+                // completes, mNavigation is B's, so A's result is dropped: no error is shown, no
+                // entry is stored, and the buttons stay disabled until B's own fetch succeeds.
+                if (!IsCurrentNavigation(navigation))
+                    return;
+
                 if (waiter.Exception != null)
                 {
                     ExceptionsHandler.DisplayException(waiter.Exception);
@@ -113,17 +107,11 @@
                     return;
                 }
 
+                // Stored before the buttons are enabled, so an enabled button always has the
+                // entry it replays.
+                navigation.SetEntries(commentedEntry, headEntry, currentEntry);
+
                 mPanel.EnableButtons();
-
-                // Another SetNavigation or CleanNavigation may have run during the fetch. Example:
-                // the user opens comment A and then comment B before A's fetch returns; when A
-                // completes, mCommentId holds B's id, so A's entries are discarded.
-                if (!IsCurrentNavigation(repId, revisionId, commentId, line))
-                    return;
-
-                mCommentedEntry = commentedEntry;
-                mHeadEntry = headEntry;
-                mLastEntry = currentEntry;
                 mPanel.SelectViewRevisionWithCommentsButton();
 
                 // Shows the commented revision at once, matching the button just selected.
@@ -133,17 +121,18 @@
 
         public void ViewRevisionWithComments()
         {
-            mViewRevision.ViewRevisionWithComments(mCommentedEntry, mLine, mCommentId);
+            mViewRevision.ViewRevisionWithComments(
+                mNavigation.CommentedEntry, mNavigation.Line, mNavigation.CommentId);
         }
 
         public void ViewLastInBranch()
         {
-            mViewRevision.ViewHead(mLastEntry, mLine);
+            mViewRevision.ViewHead(mNavigation.LastEntry, mNavigation.Line);
         }
 
         public void ViewDiffWithHead()
         {
-            mViewRevision.DiffWithHead(mHeadEntry, mLine);
+            mViewRevision.DiffWithHead(mNavigation.HeadEntry, mNavigation.Line);
         }
 
         void IDiffNewerRevisionsInBranchPanel.SetNavigation(
@@ -161,16 +150,9 @@
             CleanNavigation();
         }
 
-        bool IsCurrentNavigation(
-            RepId repId,
-            long revisionId,
-            long commentId,
-            int line)
-        {
-            return mRepId.Equals(repId)
-                && mRevisionId == revisionId
-                && mCommentId == commentId
-                && mLine == line;
+        bool IsCurrentNavigation(Navigation navigation)
+        {
+            return ReferenceEquals(mNavigation, navigation);
         }
 
         /// <summary>
@@ -238,8 +220,9 @@
         }
 
         /// <summary>
-        /// BuildCommentedEntry and BuildHeadEntry results are guarded by DisableButtons until
-        /// EnableButtons runs after the fetch.
+        /// DisableButtons runs when a navigation is set, and EnableButtons only once the entries
+        /// of that same navigation are stored. If its fetch fails, or CleanNavigation runs before
+        /// the fetch ends, the buttons stay disabled until a later navigation loads.
         /// </summary>
         public interface IPanel
         {
@@ -258,5 +241,49 @@
             void DiffWithHead(DiffViewEntry entry, int line);
             void ViewHead(DiffViewEntry entry, int line);
         }
+
+        /// <summary>
+        /// One SetNavigation request: the comment and line it asks for and, once its fetch
+        /// succeeds, the entries the View methods replay. The fetch thread never touches it; the
+        /// entries are handed over when the fetch completes.
+        /// </summary>
+        class Navigation
+        {
+            /// <summary>
+            /// Stands for no navigation: comment and line are -1 and every entry is null.
+            /// </summary>
+            internal static readonly Navigation None = new Navigation(-1, -1);
+
+            internal readonly long CommentId;
+            internal readonly int Line;
+
+            /// <summary>
+            /// The entries are null until SetEntries runs, and the View methods then pass null to
+            /// the view.
+            /// </summary>
+            internal DiffViewEntry CommentedEntry { get; private set; }
+            internal DiffViewEntry HeadEntry { get; private set; }
+            /// <summary>
+            /// The entry that was current when navigation was set; ViewLastInBranch passes it to
+            /// ViewHead.
+            /// </summary>
+            internal DiffViewEntry LastEntry { get; private set; }
+
+            internal Navigation(long commentId, int line)
+            {
+                CommentId = commentId;
+                Line = line;
+            }
+
+            internal void SetEntries(
+                DiffViewEntry commentedEntry,
+                DiffViewEntry headEntry,
+                DiffViewEntry lastEntry)
+            {
+                CommentedEntry = commentedEntry;
+                HeadEntry = headEntry;
+                LastEntry = lastEntry;
+            }
+        }
     }
 }
